The mechanism tests mostly exercise each mechanism once. The lever moves its bridge out and back but is never pulled a third time, and the far-end link is only checked to be non-null. The turntable test stops after two quarter turns. The floor switch fires twice. The oscillating lever is stepped off but never stepped back onto. None of them shows that a mechanism still behaves correctly on a later use, so a state that is not reset after the first cycle would go unnoticed. The tests should drive each mechanism through a further cycle and check that it behaves exactly as it did the first time.

The lever test builds a bridge that moves between (2,-2) and (2,0) and pulls the lever twice. After the first pull it checks the link to near in both directions, but on the other side it only checks `tile.waypointRight != null`. The tile at (3,0) is created without being stored, so the test cannot say which waypoint the bridge linked to, or whether that tile linked back. After the second pull it checks that the bridge is not relinked to (3,-2) and that near has lost its right link, but it never checks that (3,0) has lost its left link. Then it stops. A third pull would show whether the way the bridge unlinks on return leaves it able to relink cleanly on the next trip out.

The same gap appears elsewhere. The turntable test has to stop after two pulls because the wizard kills the hero once it faces left. The plain floor-switch test presses and releases the plate once each. The colour test shows the lever under the hero oscillating and returning to its steady orange when the hero leaves, but it never shows the oscillation starting again. In each case a state that is set on first use and not properly cleared would pass today.

I want each of these tests to run one more cycle, not to add a fresh set of scenarios. The builders, taps and reads are all already in place, so a further cycle is a few lines in each test. Where the existing test cannot continue, I add one sibling test. For the lever, I store the (3,0) tile as `far` next to near and below, change the first-pull check to compare `tile.waypointRight` with `far` and `far.waypointLeft` with `tile`, and after the return assert `far.waypointLeft` is null. Then I pull a third time and repeat the full link check, along with the check that below has lost its up link. The existing comment "links to both neighbours" stays true, and the exact comparison makes it stronger. I also count the "sound: leverActivated" entries and expect three. The floor-switch loop test already counts "sound: blockMoving" per level with `Host.Log.Count`, so the log appears to start fresh for each built level, and one sound per pull is a fair reading of the existing `Assert.Contains`.

With the current lines, a bridge whose far-end links came back wrong on the second trip out, for example linked to near but not back from (3,0), passes unnoticed because no second trip happens. With the new lines, the third pull must put the bridge at (2,0) with `near.waypointRight == tile`, `tile.waypointLeft == near`, `tile.waypointRight == far` and `far.waypointLeft == tile`, exactly as after the first pull.

For the turntable I add a separate test rather than extending the existing one, because the hero's death ends that level's story. The new level is the same layout, but the rider is a Knight facing Right. Judging by the kill test, where a knight only kills from one tile, its reach is one tile, so turning it toward the hero two tiles away should not get the hero killed. I record the turntable's facing before any pull. I don't hard-code that value, because the existing test only shows the turntable facing Right after one pull and does not show where it started. Then I pull four times, expecting the rider to face Down, Left, Up and Right in turn. The existing test already shows the Right to Down and Down to Left steps, and the other two follow from the same quarter turn. At the end the turntable must be back at its recorded start, the hero alive, four lever sounds logged and no errors.

The main risk in that test is how an enemy knight behaves while facing the hero at two tiles. If enemies attacked from further than the hero knight does, the hero would die on the second pull and the test would fail loudly. Such a failure would reveal something worth knowing, so I accept that risk. The comment in the test states the one-tile reach it relies on.

For the floor switch, after the block returns to (3,0) I tap (0,1) again from (0,2). The plate should be activated, the block should be at (3,2), and the log should hold three "sound: blockMoving" entries, one for each firing. The test's own comment says every firing sends the block to its other end, so the third firing landing on (3,2) follows directly. Checking the count also guards against a plate that fires twice on re-entry: the block would end up back at (3,0), but a double firing that happened to leave the block where expected would still show an extra sound.

For the colours, after the hero steps off and the near lever is orange again, I tap (0,0) once more, clear the `alphas` list, sample sixty frames as before, and require the same swing below 0.2 and above 0.9. The far lever must stay its steady blue throughout, because only the lever under the hero is meant to oscillate. I reuse the existing list and loop shape so the second sample reads like the first. The per-frame block mirroring is already pinned by the first sample, so I don't repeat it.

I leave the breakable-tile and collectible tests alone. The collectible test already checks a second arrival, and the breakable test is itself about the second arrival. The colour-assignment test has no later cycle to run. None of the new checks relaxes an existing one. The only changed assertion is the far-end link, and it moves from non-null to an exact identity.

The edge cases are mostly about state carried between cycles. For the lever, the third pull has to relink the far side even though the second pull cleared `far.waypointLeft`. For the plate, a release followed by a fresh arrival has to count as a new press and not be swallowed as part of the previous one. For the turntable, four quarter turns must compose to the identity for both the rider and the tile. For the oscillating lever, the highlight driven by the hero's presence must restart rather than stay latched off after the first exit.

Each extended test still ends with `Assert.Empty(Host.Errors)`, so an exception thrown during a later cycle also fails the test. The test names still describe what they check, so they stay as they are. The new turntable test gets its own name, stating that the occupant comes back after four quarter turns.

@@ -18,11 +18,11 @@
 	public void LeverMovesItsTileToTheFarEndAndBackRelinkingItAtEachEnd()
 	{
 		MoveWaypoint bridge = null;
-		Waypoint near = null, below = null;
+		Waypoint near = null, below = null, far = null;
 		Player hero = null;
 		TestGame.Level(b =>
 		{
-			b.Tile(0, 0); near = b.Tile(1, 0); b.Tile(3, 0);
+			b.Tile(0, 0); near = b.Tile(1, 0); far = b.Tile(3, 0);
 			// The bridge starts at (2,-2), linked to below at (2,-3), and moves to (2,0), the gap
 			// between near at (1,0) and the tile at (3,0).
 			bridge = b.Mover(2, -2, 2, 0);
@@ -42,7 +42,7 @@
 		Assert.Equal(Direction.Up, Play.Facing(hero));
 		Assert.Equal((2, 0), Play.Cell(bridge));
 		// At the far end the bridge links to both neighbours, and below loses its link up.
-		Assert.True(near.waypointRight == tile && tile.waypointLeft == near && tile.waypointRight != null);
+		Assert.True(near.waypointRight == tile && tile.waypointLeft == near && tile.waypointRight == far && far.waypointLeft == tile);
 		Assert.Null(below.waypointUp);
 
 		Play.Tap(0, 0, 2f);
@@ -52,6 +52,14 @@
 		Assert.Same(below, tile.waypointDown);
 		// Unlinked at the start, so not relinked on return.
 		Assert.Null(tile.waypointRight);
+		Assert.Null(far.waypointLeft);
+
+		// A third pull sends the bridge out again and relinks it exactly as the first did.
+		Play.Tap(0, 0, 2f);
+		Assert.Equal((2, 0), Play.Cell(bridge));
+		Assert.True(near.waypointRight == tile && tile.waypointLeft == near && tile.waypointRight == far && far.waypointLeft == tile);
+		Assert.Null(below.waypointUp);
+		Assert.Equal(3, Host.Log.Count(l => l == "sound: leverActivated"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -83,6 +91,37 @@
 		// within its range, and kills it.
 		Assert.True(hero.IsDead());
 		Assert.Contains("sound: magicSpell", Host.Log);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RotatingTileBringsItsOccupantBackAfterFourQuarterTurns()
+	{
+		Player hero = null;
+		RotateWaypoint turntable = null;
+		BasicEnemy rider = null;
+		TestGame.Level(b =>
+		{
+			b.Tile(0, 0); b.Tile(1, 0);
+			turntable = b.Rotator(2, 0);
+			b.Lever(0, 0, turntable);
+			hero = b.Hero(0, 0, Knight, Direction.Up);
+			// A knight rides the turntable two tiles from the hero, beyond its one-tile reach.
+			rider = b.Enemy(2, 0, Knight, Direction.Right, Behavior.DontMove);
+		});
+		Direction start = Play.Facing(turntable);
+
+		// Each pull turns the rider a further quarter, and the fourth brings it back to where it
+		// started.
+		foreach (Direction expected in new[] { Direction.Down, Direction.Left, Direction.Up, Direction.Right })
+		{
+			Play.Tap(0, 0, 2f);
+			Assert.Equal(expected, Play.Facing(rider));
+		}
+		Assert.Equal(start, Play.Facing(turntable));
+		// Facing the hero for one turn does not let the knight strike from two tiles away.
+		Assert.False(hero.IsDead());
+		Assert.Equal(4, Host.Log.Count(l => l == "sound: leverActivated"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -107,6 +146,11 @@
 		Play.Tap(0, 2, 2f);
 		Assert.False(plate.isActivated);
 		Assert.Equal((3, 0), Play.Cell(block));
+		// Stepping back onto the plate presses it again and the block makes a third trip.
+		Play.Tap(0, 1, 2f);
+		Assert.True(plate.isActivated);
+		Assert.Equal((3, 2), Play.Cell(block));
+		Assert.Equal(3, Host.Log.Count(l => l == "sound: blockMoving"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -269,6 +313,13 @@
 		Play.Tap(1, 0);
 		Assert.Equal(orange, near.coloredSprite.color);
 		Assert.Equal(blue, far.coloredSprite.color);
+		// Stepping back on starts the oscillation again, while the far lever stays steady.
+		Play.Tap(0, 0);
+		alphas.Clear();
+		for (int i = 0; i < 60; i++, Host.Frame())
+			alphas.Add(near.coloredSprite.color.a);
+		Assert.True(alphas.Min() < 0.2f && alphas.Max() > 0.9f);
+		Assert.Equal(blue, far.coloredSprite.color);
 		Assert.Empty(Host.Errors);
 	}
 
